An arc can report where it starts and where it ends, but nothing about what lies between. Anyone who wants to place a label halfway along it, measure it or step along it has to work out the covered part of the circle again, and a plain average of the two angles lands on the wrong side when the arc crosses the zero direction. Arcs should report how much of the circle they cover, their length, their middle point and the point at any fraction along the way. Start points, end points and NURBS output must stay as they are.

The arc keeps its angles as parts of a full turn: StartPoint and EndPoint both multiply by 2π before calling Point3.FromPolarCoordinates and adding Center. Those two points are fine. What is missing is everything between them, and the one number needed for that, the covered part of the circle, exists only as a local variable inside ToNURBSParams.

That local is computed with some care. It takes (End + 1 - Start) % 1f, so an arc whose end angle is numerically below its start still gets a positive sweep, and it turns a result of about zero into 1.0f, so coinciding angles mean a full circle. A caller who needs a midpoint has to know both rules and write them again. The obvious shortcut, averaging Start and End, obeys neither.

Take a centre of (1, 1, 0), radius 2, Start 0.75 and End 0.25. The present NURBS code gets (0.25 + 1 - 0.75) % 1, which is 0.5, and so draws half a circle through the zero direction. The average of the angles is also 0.5, but as a direction that is the point (-1, 1, 0), opposite the drawn arc. With the sweep available, the middle is at 0.75 + 0.5 * 0.5 = 1.0 turn, which gives (3, 1, 0), and the length is 2 * 0.5 * 2π, about 6.283.

So I want the sweep to be a public property, Sweep, with exactly the arithmetic that ToNURBSParams uses now, and I want ToNURBSParams to read it. A second copy would be less work today, but the length and the exported curve could then drift apart the first time someone adjusts one of them. The operands, their order and the epsilon comparison stay the same, so the angle passed to NurbsEllipticArc stays the same too.

On top of that, PointAt takes a fraction from 0 at the start to 1 at the end and evaluates the circle at _start + Sweep * fraction. MidPoint is PointAt(0.5f), and Length is Radius times Sweep times 2π. I prefer the general PointAt to a lone midpoint, because stepping along an arc needs the same calculation and the midpoint then costs one line.

The polar formula is already written out twice, in StartPoint and EndPoint, and PointAt would be a third copy. I move it into a static GetArcPoint that takes the centre, the radius and an angle in turns, and let all three use it. StartPoint still passes _start and EndPoint still passes End, with the same multiplication and the same addition of the centre, so neither moves. It fits as a static because it needs nothing from the instance beyond its arguments.

I could instead take the middle or the length from the polyline approximation. That would give a chord-based length that is always a little short, and a middle vertex that depends on how finely the arc is cut. The closed formulas are exact up to float rounding and cheaper, so there is no reason to go through the points.

The limit I have to be honest about is ElArcVals, which derives from this class and has its own ToLine and ToNURBSParams. Judging by its name and those overrides it probably describes an elliptic arc, and one radius is not enough there. I make PointAt, MidPoint and Length virtual and say in the remarks that a shape with two radii has to override PointAt and Length. MidPoint follows PointAt by itself. Whether that class needs its overrides soon still has to be checked; the task concerns circular arcs.

A few edges follow from the formulas. Equal start and end angles report a sweep of 1, so the length is the whole circumference and the middle is opposite the start, which agrees with the curve that is exported. An arc so thin that its sweep counts as zero is also treated as a full circle, as the NURBS code does already; I keep that for consistency. I do not clamp the fraction: a value outside 0 to 1 simply continues along the same circle, which is useful for extending an arc, and the angle may exceed one turn without harm. The new members are computed properties and methods without a Serialized attribute, so stored arcs should not be affected.

Tests should pin the quarter arc with centre (1, 1, 0), radius 2, Start 0 and End 0.25: sweep 0.25, length π, middle at about (2.414, 2.414, 0). The wrapping arc above deserves its own case, since that is where averaging fails, along with equal angles giving a sweep of 1. PointAt(0) and PointAt(1) should agree with StartPoint and EndPoint within tolerance, and the first NURBS control point should still match StartPoint.

@@ -45,6 +45,19 @@
 			set { _start = value; }
 		}
 
+		/// <summary>
+		/// part of the full circle covered when going from start to end, 1 being the whole circle
+		/// (start and end angles that coincide give the whole circle)
+		/// </summary>
+		public float Sweep
+		{
+			get
+			{
+				float sweep = (End + 1 - Start) % 1f;
+				return sweep.EqualsWithEps(0f) ? 1.0f : sweep;
+			}
+		}
+
 		public bool AngleTooSmall
 		{
 			get
@@ -95,7 +108,7 @@
 		/// <returns></returns>
 		public virtual Point3 StartPoint
 		{
-			get { return Point3.FromPolarCoordinates(Radius, _start*(float)(Math.PI * 2)) + Center; }
+			get { return GetArcPoint(Center, Radius, _start); }
 		}
 
 		/// <summary>
@@ -104,7 +117,40 @@
 		/// <returns></returns>
 		public virtual Point3 EndPoint
 		{
-			get { return Point3.FromPolarCoordinates(Radius, End*(float)(Math.PI * 2)) + Center; }
+			get { return GetArcPoint(Center, Radius, End); }
+		}
+
+		/// <summary>
+		/// returns the point at the given fraction of the way from the start (0) to the end (1) of the arc
+		/// </summary>
+		/// <remarks>
+		/// Assumes a single radius, a shape with two radii has to override this
+		/// </remarks>
+		/// <param name="fraction"></param>
+		/// <returns></returns>
+		public virtual Point3 PointAt(float fraction)
+		{
+			return GetArcPoint(Center, Radius, _start + Sweep * fraction);
+		}
+
+		/// <summary>
+		/// returns the point halfway along the arc
+		/// </summary>
+		/// <returns></returns>
+		public virtual Point3 MidPoint
+		{
+			get { return PointAt(0.5f); }
+		}
+
+		/// <summary>
+		/// returns the length of the arc
+		/// </summary>
+		/// <remarks>
+		/// Assumes a single radius, a shape with two radii has to override this
+		/// </remarks>
+		public virtual float Length
+		{
+			get { return Radius * Sweep * (float)(Math.PI * 2); }
 		}
 
 
@@ -122,10 +168,8 @@
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<NurbsCurveParameters> ToNURBSParams()
 		{
-			float angle = (End + 1 - Start) % 1f;
+			float angle = Sweep;
 			float start = Start;
-			if (angle.EqualsWithEps(0f))
-				angle = 1.0f;
 
 			angle *= (float)(Math.PI * 2);
 			start *= (float)(Math.PI * 2);
@@ -248,6 +292,14 @@
 		}
 
 		/// <summary>
+		/// returns the point of the given circle at the given angle (1 is a full turn)
+		/// </summary>
+		public static Point3 GetArcPoint(Point3 center, float radius, float ang)
+		{
+			return Point3.FromPolarCoordinates(radius, ang * (float)(Math.PI * 2)) + center;
+		}
+
+		/// <summary>
 		/// transforms an angle with the given (expected planar) matrix
 		/// </summary>
 		public static float TransformArcAngle(float ang, Matrix4 m)
